When someone types over the rinsing speed or the rinse port purge volume by mistake, the control gives no way back: the value that was loaded is gone from the screen and has to be remembered or the whole method reloaded. Pressing Escape in either editor should put back the value that was last loaded into it and refresh the error marks to match. Escape should act on the focused editor only, leave read-only editors alone, and behave as it does today when there is nothing to put back. Putting a value back still counts as a change for the dirty event.

UpdateUI is the only place where loaded settings enter the control, and today it casts each double to int and writes it straight into its editor. Nothing else keeps that number. Once the user types over it, the editor holds only the new text, and the control no longer knows what it showed a moment ago. That is the whole cause of the gap: there is no baseline to go back to, so any kind of undo has to begin by remembering one.

I keep that baseline as two nullable ints, one per editor, filled in UpdateUI just before the editors are written. They hold the cast value and not the double from the data object, because the cast value is what the user saw. A stored speed of 2.9 is shown as 2, so 2 is what Escape should bring back. Null means UpdateUI has not run yet, which keeps a freshly constructed control from restoring an invented zero.

For the trigger I choose the Escape key, handled by overriding ProcessCmdKey on the control. A KeyDown handler on each editor looks simpler, but a form with a cancel button takes Escape during dialog key processing, so such a handler may never run in the very place where it matters. Command keys are offered to the focused control and then to its parents before that step, so the override sees Escape first and can claim it. It also avoids touching the designer section, which is meant to be left alone.

Another route is a public method that the host calls to discard changes. MethodUI already owns this control and calls UpdateUI on it, so it can in principle reload everything itself. That does not help a user who has mistyped one number, though, and it needs a button and a text somewhere else. A key press works inside the control with no change for its host, and it can be limited to one editor so that a deliberate edit in the other one survives.

Take a concrete case. The data carries a speed of 2.9 and a volume of 500, so the editors show 2 and 500. The user changes the volume to 600 on purpose, then types 5 over the speed and presses Escape. Under the present lines the control has no handling of its own for the key, so the speed stays 5 and Escape goes wherever the base class and the form send it. With the new behaviour the speed goes back to 2, the volume stays 600, and the key stops there.

A second Escape in the same spot is just as important. The speed now equals its baseline, so the restore step returns false and the key passes to base.ProcessCmdKey exactly as it would have without the override. A dialog that closes on Escape therefore still closes, only one press later when there is an edit to undo. That is a visible difference, but an intended one, and it is limited to the case where the focused editor really differs from what was loaded.

The comparison uses object.Equals between the editor's Value and the baseline int. An emptied editor yields something that is not that int, so it counts as different and Escape refills it, which is what a user who has cleared the field by accident wants. The comparison relies on the editor handing back an int for a whole number. I expect that, since an int is what UpdateUI writes, but a stored number the editor refuses to take unchanged would never compare equal, so that corner is worth a quick check.

Read-only mode needs its own guard. SetReadOnlyMode passes the flag to both editors, but a read-only editor can probably still hold focus, and the host may switch to read-only while an edited value is on screen. The restore step therefore looks at the editor's ReadOnly property first and declines. Only a plain Escape is handled: keyData carries the modifiers too, so Shift+Escape or Ctrl+Escape does not match and goes on to the base class.

Error marks have to follow the value. If the user types something out of range, leaves the editor and comes back, the mark is probably still there when Escape restores a good number. I rerun ValidateData after the write, as the Enabled handler already does, and ignore the result in the same way. It range-checks only for SIL20A and SIL30AC, so the restored editor follows the same model rule as any other validation. It looks at both editors, which is harmless because the marks then describe what is on screen. If the loaded value is itself out of range, the mark appears, and that is correct.

The dirty event needs a decision as well. Writing the baseline back changes the editor's value, so the ValueChanged handler fires the base dirty event once more. I leave it that way. The handler only raises the flag and offers no way to lower it, and the other editor may still hold an edit. Suppressing the event would gain nothing either, since typing the wrong number has already raised it. I say so in the handler's comment so that nobody expects Escape to clear the modified state.

The baseline moves only when UpdateUI runs. If the host reads the values and saves them without loading them again, Escape still goes back to the earlier load. Moving the baseline whenever the values are read would be riskier, because a host may read them for reasons other than saving, and each read would then quietly discard the way back.

A test should pin down the following: Escape restores the focused editor and leaves the other alone; a second Escape reaches the base class; an emptied editor is refilled; a read-only editor is untouched; and nothing is restored before the first UpdateUI. It should also load 2.9, edit the speed and expect 2 after Escape, and load twice to confirm that the later values are the ones that come back.

@@ -5,7 +5,8 @@
  * back to its MethodData minimum. ValidateData range-checks both editors only when Model is SIL20A
  * or SIL30AC, so Model should be set before validation. Each editor is also range-checked when it
  * loses focus, any edit raises the base dirty event, and a change of the control's Enabled state
- * reruns ValidateData.
+ * reruns ValidateData. Pressing Escape in an edited editor puts back the value that UpdateUI last
+ * loaded into it; when there is nothing to put back, the key is handled as usual.
  */
 using System;
 using System.Text;
@@ -39,6 +40,18 @@
             set { this._model = value; }
         }
 
+        /// <summary>
+        /// Rinsing speed that UpdateUI last wrote into the editor, or null before the first
+        /// UpdateUI. Escape puts this value back.
+        /// </summary>
+        private int? _loadedRinsingSpeed = null;
+
+        /// <summary>
+        /// Rinse port purge volume that UpdateUI last wrote into the editor, or null before the
+        /// first UpdateUI. Escape puts this value back.
+        /// </summary>
+        private int? _loadedRinseVolume = null;
+
 
         /// <summary>
         /// Constructor
@@ -55,8 +68,12 @@
         public void UpdateUI(AdvancedRinseSettingsData data)
         {
             // Casting double to int truncates toward zero, so a stored speed of 2.9 is shown as 2.
-            this._ultraNumericRinsingSpeed.Value = (int)data.RinsingSpeed;
-            this._ultraNumericRinseVolume.Value = (int)data.RinsingPortPurgeVolume;
+            // The truncated values are remembered, so Escape returns to what was really shown.
+            this._loadedRinsingSpeed = (int)data.RinsingSpeed;
+            this._loadedRinseVolume = (int)data.RinsingPortPurgeVolume;
+
+            this._ultraNumericRinsingSpeed.Value = this._loadedRinsingSpeed.Value;
+            this._ultraNumericRinseVolume.Value = this._loadedRinseVolume.Value;
         }
 
         /// <summary>
@@ -135,6 +152,31 @@
         }
 
         /// <summary>
+        /// Put the last loaded value back into an editor
+        /// </summary>
+        /// <param name="editor">editor to restore</param>
+        /// <param name="loadedValue">value of the last UpdateUI, or null if there is none</param>
+        /// <returns>true:the editor was changed, false:there was nothing to put back</returns>
+        private bool RestoreLoadedValue(CommonUI.CalvetixNumericEditor editor, int? loadedValue)
+        {
+            if (editor.ReadOnly || !loadedValue.HasValue)
+            {
+                return false;
+            }
+            // An emptied editor does not hold an int, so it counts as different and is refilled.
+            if (object.Equals(editor.Value, loadedValue.Value))
+            {
+                return false;
+            }
+
+            editor.Value = loadedValue.Value;
+
+            // The error marks may still belong to the discarded value. The result is ignored.
+            this.ValidateData();
+            return true;
+        }
+
+        /// <summary>
         /// Validate the value when leaving an editor
         /// </summary>
         private void _ultraNumeric_Leave(object sender, EventArgs e)
@@ -154,6 +196,8 @@
         private void _ultraNumeric_ValueChanged(object sender, EventArgs e)
         {
             // Any change in either editor flags the control as modified through the base class.
+            // Putting a loaded value back with Escape is such a change too; it does not clear
+            // the modified state.
             base.FireDirtyEvent();
         }
 
@@ -161,6 +205,29 @@
         {
             // The validation result is ignored here; only the side effects of ValidateData apply.
             this.ValidateData();
+        }
+
+        /// <summary>
+        /// Undo the edit in the focused editor with the Escape key
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // keyData includes the modifier keys, so only a plain Escape matches. The key is
+            // consumed only when a value was put back; otherwise the base class gets it.
+            if (keyData == System.Windows.Forms.Keys.Escape)
+            {
+                if (this._ultraNumericRinsingSpeed.ContainsFocus
+                    && this.RestoreLoadedValue(this._ultraNumericRinsingSpeed, this._loadedRinsingSpeed))
+                {
+                    return true;
+                }
+                if (this._ultraNumericRinseVolume.ContainsFocus
+                    && this.RestoreLoadedValue(this._ultraNumericRinseVolume, this._loadedRinseVolume))
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
